When a new DOI_TUONG_2 record is created, its creation audit entry can vanish without a trace. If the audit store rejects the entry or is unreachable, nobody is told and nothing reaches the error log. If the store fails straight away, the caller gets an exception for a record that is already saved, and the search sync is skipped.

For all three ways of creating a record, the audit outcome should be known before the call returns. A failed audit write should be logged, not thrown, and should neither block the search sync nor stop the saved record from being returned.

Each of the three creation methods has the same tail. Once the row is in the relational database, it builds a DATA_AUDIT entry, creates a MongoDbRepository, calls InsertOneAsync on its collection and moves on to the Elasticsearch sync. The call to InsertOneAsync is the weak point: it returns a Task, and all three methods drop that Task on the floor.

Dropping it has a precise consequence. If the driver fails after the call has returned, the exception is stored in a Task that no one awaits or inspects. The method carries on, the sync runs, and the caller receives the entity as though everything went well. The audit trail then lacks the creation entry for that row, and this code gives no hint of it.

There is a second, opposite failure in the same lines. The repository constructor, the Collection property and the call itself run synchronously and stand outside the try that protects the sync. If any of them throws, the exception leaves the method at a point where the row is already stored. The caller sees a failed creation, may well try again, and the sync for the first row never starts.

Take a row whose DOI_TUONG_2_ID is 812, with the audit store refusing the write. Under the present lines the insert Task faults, the sync for 812 is attempted, the entity comes back and the error is recorded nowhere. Under the new lines the same fault is caught, passed to the Error call the sync already uses, and the entity for 812 still comes back. The entry is still missing, but now there is a record of why.

Now suppose that creating the MongoDbRepository throws for row 813. Today that exception reaches the caller and the sync for 813 is never attempted. With the new lines it is logged, the sync goes ahead and the saved entity is returned. This is a change callers can notice, and it is the right one: after the save, reporting the creation as failed is simply wrong.

The smallest cure would be an await in front of each InsertOneAsync call. That surfaces the error, but it surfaces it in the wrong way, since a late audit failure would then be thrown to the caller for a row that exists. Each await would therefore need its own try and catch, repeated three times around an entry that is already repeated three times. I prefer one private method that builds the entry, writes it and handles the failure, so the three paths cannot drift apart.

Where to wait matters as well. Awaiting the write before the sync would make the sync depend on how quickly the audit store answers, and an unreachable store can hold a driver call for quite some time. It would also move the start of the sync behind a ConfigureAwait(false) continuation, and so off the caller's context, which I would rather not do without checking what the sync relies on. So I start the audit write where it starts today, keep the Task in a local, let the sync run, and await the Task just before the return.

That keeps the order of work as it is: the audit write begins first and the sync begins without waiting for it. The only new wait is at the end of the method. A sync error is logged in its own catch and does not escape, so the final await is reached whether or not the sync succeeds.

The price is latency. Today a creation returns as soon as the sync is finished, even if the audit write is still in flight. Afterwards it returns when both are finished, so a slow audit store makes the call slower. I accept that, because returning earlier would mean the outcome is still unknown, which is the problem itself. In the usual case the two overlap and the added time should be small.

The content of the entry must not move. ROW_ID still comes from the saved entity, the user and site names from userInfo, the column texts stay "Toàn bộ", the table stays "DOI_TUONG_2", the old value stays empty and the new value stays "Tạo mới". CHANGED_DATE is still taken with DateTime.Now, and since an async method runs synchronously up to its first incomplete await, that is still the moment just after the save. Existing audit documents and anything that reads them are unaffected.

I keep the construction of the entry outside the try in the shared method. The catch is there for the audit store, not for a caller that passes no userInfo. In ThemMoiDoiTuongCovid such a call still ends in an exception, only now it is raised when the Task is awaited, after the sync has had its turn.

The relational insert is not touched. In ThemMoiDoiTuongCovid an insert error is still rethrown before the audit write is reached, so no entry is started for a row that was not saved. In the other two methods the audit write still follows repository.Save(), which it needs because it reads DOI_TUONG_2_ID from the saved entity. The signatures stay as they are too; several business classes construct DoiTuong2Business with their own context, and nothing about how they use it has to change. The header comment speaks only of sync errors being logged, so it has to mention the audit write too.

I do not add a retry. A repeated insert after an ambiguous failure could write the same creation entry twice, and deciding how to recognise a duplicate is a separate question. Nor do I undo the relational row when the audit write fails: the save is already committed, and the sync already treats its own failure as something to log and live with. Treating the audit entry the same way keeps one rule for everything that follows the save.

Tests should pin down four things for each of the three methods. With a working audit store, the entry is present as soon as the awaited call completes, with no extra delay. With a store whose insert faults late, the call returns the entity, the error is logged and the sync is still attempted. With a store that fails on construction, the result is the same and no exception comes out. And when both the sync and the audit write fail, both errors are logged and the entity is still returned. Substituting the audit store probably needs a bad connection setting, since the repository is created directly in the code.

@@ -5,8 +5,10 @@
  * year, attach the vaccination site matched to the registered address, may notify that site, and
  * then save through the generic repository. ThemMoiDoiTuongCovid instead takes an entity the
  * caller has already filled in, id included, and writes it with one parameterised SQL insert. All
- * three then write the same creation audit entry and call
- * ElasticsearchBusiness.DongBoTheoDoiTuong, logging any sync error rather than rethrowing it.
+ * three then start the same creation audit entry through GhiLichSuTaoMoiDoiTuong, call
+ * ElasticsearchBusiness.DongBoTheoDoiTuong, and wait for the audit write before returning. An
+ * audit store error or a sync error is logged rather than rethrown, because the row is already
+ * saved by then.
  */
 using Business.Business.Elasticsearch;
 using Business.CommonBusiness;
@@ -177,23 +179,9 @@
             this.repository.Save();
 
             //Lưu lịch sử thay đổi
-            var log = new DATA_AUDIT
-            {
-                ROW_ID = doiTuong.DOI_TUONG_2_ID,
-                CHANGED_BY_USER = userInfo.Username,
-                CHANGED_BY_ORG = userInfo.TenCoSo,
-                CHANGED_COLUMN = "Toàn bộ",
-                CHANGED_COLUMN_DISPLAY_NAME = "Toàn bộ",
-                CHANGED_DATE = DateTime.Now,
-                CHANGED_TABLE = "DOI_TUONG_2",
-                OLD_VALUE = "",
-                NEW_VALUE = ("Tạo mới")
-            };
-
-            // The audit entry goes to a separate MongoDB store, outside the relational save above.
-            // It names the whole row rather than one column, with an empty old value.
-            MongoDbRepository<DATA_AUDIT> mongoDbRepository = new MongoDbRepository<DATA_AUDIT>();
-            mongoDbRepository.Collection.InsertOneAsync(log);
+            // The audit write is only started here, so a slow audit store does not hold up the
+            // index sync. It is awaited before the method returns.
+            Task ghiLichSu = this.GhiLichSuTaoMoiDoiTuong(doiTuong, userInfo);
 
             //Đồng bộ Elasticsearch
             try
@@ -207,6 +195,8 @@
             {
                 GenericBussiness<Model.TCMR.DOI_TUONG_2>.log.Error(ex);
             }
+            // Audit store errors are logged inside the task, so they do not surface here.
+            await ghiLichSu.ConfigureAwait(false);
             return doiTuong;
         }
         /// <summary>
@@ -272,21 +262,7 @@
             }
             // This is the same audit entry the other two methods write. It is reached only when
             // the insert above did not throw.
-            var log = new DATA_AUDIT
-            {
-                ROW_ID = doiTuong.DOI_TUONG_2_ID,
-                CHANGED_BY_USER = userInfo.Username,
-                CHANGED_BY_ORG = userInfo.TenCoSo,
-                CHANGED_COLUMN = "Toàn bộ",
-                CHANGED_COLUMN_DISPLAY_NAME = "Toàn bộ",
-                CHANGED_DATE = DateTime.Now,
-                CHANGED_TABLE = "DOI_TUONG_2",
-                OLD_VALUE = "",
-                NEW_VALUE = ("Tạo mới")
-            };
-
-            MongoDbRepository<DATA_AUDIT> mongoDbRepository = new MongoDbRepository<DATA_AUDIT>();
-            mongoDbRepository.Collection.InsertOneAsync(log);
+            Task ghiLichSu = this.GhiLichSuTaoMoiDoiTuong(doiTuong, userInfo);
 
             //Đồng bộ Elasticsearch
             try
@@ -299,6 +275,8 @@
             {
                 GenericBussiness<Model.TCMR.DOI_TUONG_2>.log.Error(ex);
             }
+            // The audit write started above must finish, or be logged as failed, before returning.
+            await ghiLichSu.ConfigureAwait(false);
             // Returns the same instance that was passed in; this method does not modify it.
             return doiTuong;
         }
@@ -363,6 +341,31 @@
             this.repository.Save();
 
             //Lưu lịch sử thay đổi
+            Task ghiLichSu = this.GhiLichSuTaoMoiDoiTuong(doiTuong, userInfo);
+
+            //Đồng bộ Elasticsearch
+            try
+            {
+                ElasticsearchBusiness elasticsearchBusiness = new ElasticsearchBusiness();
+                // A sync error is only logged, and the saved record is still returned.
+                await elasticsearchBusiness.DongBoTheoDoiTuong(doiTuong.DOI_TUONG_2_ID).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                GenericBussiness<Model.TCMR.DOI_TUONG_2>.log.Error(ex);
+            }
+            // As in the other two methods, the audit outcome is known before returning.
+            await ghiLichSu.ConfigureAwait(false);
+            return doiTuong;
+        }
+        /// <summary>
+        /// Writes the creation audit entry for a record that is already saved. The returned task
+        /// completes when the entry is stored or its failure has been logged. An audit store error
+        /// is never rethrown, because the record itself exists by the time this runs.
+        /// </summary>
+        private async Task GhiLichSuTaoMoiDoiTuong(Model.TCMR.DOI_TUONG_2 doiTuong, UserInfoBO userInfo)
+        {
+            // The entry names the whole row rather than one column, with an empty old value.
             var log = new DATA_AUDIT
             {
                 ROW_ID = doiTuong.DOI_TUONG_2_ID,
@@ -376,21 +379,17 @@
                 NEW_VALUE = ("Tạo mới")
             };
 
-            MongoDbRepository<DATA_AUDIT> mongoDbRepository = new MongoDbRepository<DATA_AUDIT>();
-            mongoDbRepository.Collection.InsertOneAsync(log);
-
-            //Đồng bộ Elasticsearch
-            try
-            {
-                ElasticsearchBusiness elasticsearchBusiness = new ElasticsearchBusiness();
-                // A sync error is only logged, and the saved record is still returned.
-                await elasticsearchBusiness.DongBoTheoDoiTuong(doiTuong.DOI_TUONG_2_ID).ConfigureAwait(false);
+            try
+            {
+                // The entry goes to a separate MongoDB store, outside the relational save. Creating
+                // the repository is inside the try as well, so a failure there is also only logged.
+                MongoDbRepository<DATA_AUDIT> mongoDbRepository = new MongoDbRepository<DATA_AUDIT>();
+                await mongoDbRepository.Collection.InsertOneAsync(log).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 GenericBussiness<Model.TCMR.DOI_TUONG_2>.log.Error(ex);
             }
-            return doiTuong;
         }
     }
 }
